Asking for a rewarded video when none is available mutes the game's audio for an ad that never appears, so the player can be left in silence. Restoring audio after an ad can also switch off music or sound the player has already turned back on. Neither should happen.

ShowVideoAd goes straight to muting, whether or not the SDK has a video to show. The muting only makes sense if an ad follows, because it is undone from ad callbacks. With no video to play, an open, close or reward callback probably never arrives, so the player keeps a muted game. Callers probably test availability first, but it can change between their test and the call.

The restore side has a related weakness. It does not switch music and sound back on; it inverts whatever the settings hold at that moment. That is right only if nobody has touched them since the muting. Say musicchanged is true and the player has already re-enabled music, so User.IsMusicEnabled is true: today the restore turns it to false, the opposite of its purpose. Assigning true leaves it at true, and in the ordinary case, where it is still false, the result is true both ways. The sound setting behaves the same under audiochanged. The flags record that the adapter switched something off, so on is the only sensible value to return to.

For the first problem I ask Supersonic.Agent.isRewardedVideoAvailable() before any muting, then log and return if it says no. I could instead mute only once the video reports that it has opened, but that moves the muting later for every video that does play, and audio might overlap the start of the ad. The early check leaves the successful path in its present order. One visible consequence is that the SDK no longer receives a show request when it has nothing to show. The method's signature stays, so the adapter that PluginManager registers for eAdNetwork.SuperSonic is used as before.

Tests should pin down that an unavailable video leaves both settings untouched and makes no show request, that an available one still mutes, and that a restore ends with each muted setting on, whether it was false or already true beforehand. A setting the player had off before the ad should stay off, since its flag is probably never raised.

@@ -149,7 +149,17 @@
 		return Supersonic.Agent.isRewardedVideoAvailable();
 	}
 	
+	/// <summary>
+	/// Shows a rewarded video. When none is available this only logs, and the audio is left alone.
+	/// </summary>
 	public override void ShowVideoAd() {
+		// Checked before any muting: without a video there may be no callback that would restore
+		// the audio.
+		if(!Supersonic.Agent.isRewardedVideoAvailable()){
+			Logger.Log("supersonic rewarded video not available");
+			return;
+		}
+
 		// Mutes audio before the video. In-game music and sound are muted only while a gameManager
 		// exists. Otherwise only menu music is stopped.
 		FMOD.Studio.PLAYBACK_STATE pstate;
@@ -203,7 +213,8 @@
 		if(musicchanged )
 		{
 			//visszacsuk
-			User.IsMusicEnabled = !User.IsMusicEnabled;
+			// Set, not flipped: the player may have switched it back on in the meantime.
+			User.IsMusicEnabled = true;
 			if(CGame.gameManager!=null)
 			{
 				CGame.gameManager.RefreshMusic();
@@ -219,7 +230,8 @@
 
 		if(audiochanged)
 		{
-			User.IsSoundEnabled = !User.IsSoundEnabled;
+			// Set, not flipped, for the same reason as the music.
+			User.IsSoundEnabled = true;
 			if(CGame.gameManager!=null)
 			{
 				CGame.gameManager.RefreshMusic();
